Consumers of client workload details that need the identity tokens a workload presented must check five separate properties by hand. Once the object is deserialized, nothing records which source each token came from. A single way to list every token that is present, labelled with its source key, is wanted.

The class holds five identity-token sections: GitHub, Terraform, GitLab, Oidc and Saml. All of them use the same IdentityTokenAttestationDTO type. The existing summary already points out the consequence. Only the JSON key ("github", "terraform", "gitlab", "oidc", "saml") says which source a token belongs to. After deserialization, code holding a ClientWorkloadDetails has no key left. Anything that wants "all tokens this workload offered" must test each property against null and attach the right label itself. Every consumer that does this repeats the same five checks and may get a label wrong. The object travels as the Client of both AuthRequest and ApiCredentialsRequest, so such code probably exists on both the auth and the credentials paths.

I want a method on the class that yields each token section that is set, paired with the JSON key it travels under. The pair type is a KeyValuePair<string, IdentityTokenAttestationDTO> from System.Collections.Generic, so I also add that using. I choose a method over a computed property on purpose. A public getter would be picked up by System.Text.Json and by the Swagger schema generator, which would change the wire format and the published contract. A method is ignored by both. I do not introduce constants for the keys either, because that would mean touching every JsonPropertyName attribute. The literals simply repeat the five keys that stand directly above the method.

As for edge cases, null sections are skipped, so a request carrying no tokens yields an empty sequence rather than null. The order follows declaration order, which keeps the result stable. The method only reads the properties and modifies none of them. The non-token sections (Aws, Azure, Gcp, Os, K8S, Host) are deliberately left out, because they are different types with different meanings. A test should check that the keys exactly match the JsonPropertyName values, that null sections are skipped, and that serializing the object produces the same JSON as before.

For example, if a client sets Oidc and GitHub and leaves the others null, the caller today has to find both by hand. With the new method it gets ("github", GitHub) followed by ("oidc", Oidc). A client with only a K8S section gets an empty sequence.

@@ -6,6 +6,7 @@
  * up WorkloadAssessmentDTO under the same JSON keys. The Azure section and the token sections
  * appear only here.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Syteto.Common.DTO.Agent.Assesment;
 using Syteto.Common.DTO.EdgeController.Policy.Agent;
@@ -74,4 +75,22 @@
 
     [JsonPropertyName("saml")]
     public IdentityTokenAttestationDTO Saml { get; set; }
+
+    /// <summary>
+    /// Returns each identity-token section that is set, paired with the JSON key it travels
+    /// under, in declaration order. Sections left null are skipped.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, IdentityTokenAttestationDTO>> GetIdentityTokens()
+    {
+        if (GitHub != null)
+            yield return new KeyValuePair<string, IdentityTokenAttestationDTO>("github", GitHub);
+        if (Terraform != null)
+            yield return new KeyValuePair<string, IdentityTokenAttestationDTO>("terraform", Terraform);
+        if (GitLab != null)
+            yield return new KeyValuePair<string, IdentityTokenAttestationDTO>("gitlab", GitLab);
+        if (Oidc != null)
+            yield return new KeyValuePair<string, IdentityTokenAttestationDTO>("oidc", Oidc);
+        if (Saml != null)
+            yield return new KeyValuePair<string, IdentityTokenAttestationDTO>("saml", Saml);
+    }
 }
